In BundleModule, the four synchronous calls that need an already settled bundle (LoadAsset, LoadScene, ListAssetNames and ListScenePaths) each carry their own copy of the same opening: look the name up, log and give up if it is unknown, give up quietly if the bundle is not loaded. Any change to that rule has to be made four times, and one missed copy would leave the calls disagreeing. The rule should be stated once. Callers must notice nothing: same signatures, same return values, same error texts including the method name, and still no log for a known but unsettled bundle.

The four synchronous methods share one precondition: the bundle must be listed and resident. Each spells it out in full. It fetches the entry from bundleInfoes, logs an error and returns if there is none, then checks info.Bundle and returns silently if that is null. Only after that does each method do its own work, which is a single call in three of them and a scene load plus a return in LoadScene.

The copies differ in just two respects. The log text carries the name of the method that was called, and the failure value is null in three methods and false in LoadScene. Everything else is the same text repeated. That makes the policy, loud for an unknown name and quiet for an unsettled bundle, something a reader has to confirm by comparing four blocks, and something a maintainer can easily change in three of them.

I want one private lookup that takes the bundle name and the calling method's name, and returns an AssetBundle or null. Returning the bundle rather than the BundleInfo is the point: none of the four methods needs anything else from the entry, so both failure cases collapse into a single null result and each caller needs just one check. If I returned the BundleInfo, the residency check would remain in four places and only half of the repetition would go.

Collapsing the two failures is safe because no caller tells them apart in its return value. LoadAsset gives null for both, and LoadScene gives false for both. The only observable difference between them is the log, and that is written inside the lookup, where the distinction is still known.

The log text has to stay as it is, method name included, since that name tells whoever reads the console which call used a bad bundle name. I pass it with nameof from each caller, so the message is put together as "BundleModule.", the name, and "(): No such bundle: " followed by the bundle name. A plain literal would also work, but nameof follows a rename and the compiler checks it. It accepts the generic LoadAsset without a type argument. Unity's stack trace for the error will have one extra frame on top, which is harmless because the text already names the method.

Take LoadAsset<GameObject>("ui", "panel") where "ui" is not a known bundle. Today it logs "BundleModule.LoadAsset(): No such bundle: ui" and returns null. Afterwards the lookup logs that identical string and returns null, and LoadAsset passes null on. For a second case, take LoadScene("levels", "intro") where "levels" is known but its Bundle is null. Today that returns false with no log and never reaches SceneManager. Afterwards the lookup returns the null Bundle without logging, and LoadScene returns false before the scene load, just as before.

One trap is the null check itself. AssetBundle is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null even while the reference is still there. The present checks use == on info.Bundle and so get that behaviour. The null-conditional operator would look neater in the one-line methods, but it bypasses the overload and would call into a dead bundle. I therefore keep explicit == and != comparisons on a variable typed as AssetBundle, and return a literal null from the conditional expressions. In LoadAsset that literal is legal because T is constrained to Object, which is also why the current return null compiles.

LoadScene does not fit the one-line form, because it never uses the bundle it checks: the scene is loaded by name through SceneManager, and the bundle only has to be resident. I keep it as a guard that returns false, followed by the untouched load and return true. Making it fit the other three with a conditional would hide a side effect inside an expression.

The lookup stays private, as its caller argument only makes sense inside this class. The public methods keep their signatures, defaults and the constraint on T. As far as I know, the loading code works through Initialize and the request messages rather than these synchronous calls, but the calls are public and I treat their results as fixed. The existing comments describing when each one gives null stay true, so they need no rewording.

A test should pin both failure paths for each of the four methods. An unknown name should produce exactly one error carrying that method's own name, plus null or false. A known but unsettled bundle should give the same return value with no error at all. A settled bundle should still yield its asset, its asset names and its scene paths. The check on the method name matters most, since passing the wrong name to the shared lookup is the one new mistake this structure makes possible.

@@ -223,15 +223,8 @@
         /// </summary>
         public T LoadAsset<T>(string bundleName, string assetName) where T : Object
         {
-            var info = bundleInfoes.GetOrDefault(bundleName);
-            if (info == null)
-            {
-                Debug.LogError("BundleModule.LoadAsset(): No such bundle: " + bundleName);
-                return null;
-            }
-            if (info.Bundle == null)
-                return null;
-            return info.Bundle.LoadAsset<T>(assetName);
+            var bundle = GetResidentBundle(bundleName, nameof(LoadAsset));
+            return bundle != null ? bundle.LoadAsset<T>(assetName) : null;
         }
 
         /// <summary>
@@ -240,13 +233,8 @@
         /// </summary>
         public bool LoadScene(string bundleName, string sceneName, bool additive = false)
         {
-            var info = bundleInfoes.GetOrDefault(bundleName);
-            if (info == null)
-            {
-                Debug.LogError("BundleModule.LoadScene(): No such bundle: " + bundleName);
-                return false;
-            }
-            if (info.Bundle == null)
+            var bundle = GetResidentBundle(bundleName, nameof(LoadScene));
+            if (bundle == null)
                 return false;
             SceneManager.LoadScene(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
             return true;
@@ -263,15 +251,8 @@
         /// </summary>
         public string[] ListAssetNames(string bundleName)
         {
-            var info = bundleInfoes.GetOrDefault(bundleName);
-            if (info == null)
-            {
-                Debug.LogError("BundleModule.ListAssetNames(): No such bundle: " + bundleName);
-                return null;
-            }
-            if (info.Bundle == null)
-                return null;
-            return info.Bundle.GetAllAssetNames();
+            var bundle = GetResidentBundle(bundleName, nameof(ListAssetNames));
+            return bundle != null ? bundle.GetAllAssetNames() : null;
         }
 
         /// <summary>
@@ -279,15 +260,8 @@
         /// </summary>
         public string[] ListScenePaths(string bundleName)
         {
-            var info = bundleInfoes.GetOrDefault(bundleName);
-            if (info == null)
-            {
-                Debug.LogError("BundleModule.ListScenePaths(): No such bundle: " + bundleName);
-                return null;
-            }
-            if (info.Bundle == null)
-                return null;
-            return info.Bundle.GetAllScenePaths();
+            var bundle = GetResidentBundle(bundleName, nameof(ListScenePaths));
+            return bundle != null ? bundle.GetAllScenePaths() : null;
         }
 
         /// <summary>
@@ -636,6 +610,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lookup shared by the synchronous calls: gives the loaded bundle, or null when the name
+        /// is unknown or the bundle is not settled. Only an unknown name logs, and the text names
+        /// the calling method. Compare the result with == or !=, so that Unity's null check applies.
+        /// </summary>
+        AssetBundle GetResidentBundle(string bundleName, string caller)
+        {
+            var info = bundleInfoes.GetOrDefault(bundleName);
+            if (info == null)
+            {
+                Debug.LogError("BundleModule." + caller + "(): No such bundle: " + bundleName);
+                return null;
+            }
+            return info.Bundle;
+        }
+
         bool IsDependenciesLoaded(BundleInfo info)
         {
             for (int i = 0; i < info.Dependencies.Count; ++i)
